Reloading a saved block layout does not give back the geometry that was saved. Heights, rotation and cut width are saved as doubles, but loading reads them with integer defaults, so fractional values cannot come back intact. Loading the location also writes into whatever point object the layout already holds. A layout built with a null location, such as the dash placeholders, throws, and a point shared with other layouts or callers gets moved along with it. A save-then-load round trip should restore these values exactly and touch nothing outside the layout.

SaveBlockLayoutData writes LeftHeight, RightHeight, Rotation and CutWidth (under "Width") straight from their double properties. LoadBlockLayoutData reads each of them back with a literal integer default: items.GetValue("LeftHeight", 0), the same for RightHeight and Rotation, and items.GetValue("Width", 0). The file already shows that cSaveItems can return an int for an int default, because ColumnIndex = items.GetValue("ColumnIndex", -1) compiles into an int property. So the integer form is the one chosen for these four reads as well. Whether that form is an overload or a generic method, the result is an int that is then widened into the double property. A stored LeftHeight of 2.75 cannot come back as 2.75 that way. At best it arrives as a whole number, and depending on how cSaveItems converts, the read may fail outright.

The location lines already do this correctly, and they show the intent. LocationX and LocationY are read with 0.0, so they come back as doubles. The four geometry reads just need the same treatment. I prefer that over casting or parsing here, since it uses a call form the file already uses in the same way and needs nothing new from cSaveItems.

The second problem is in those same location lines. They assign Location.X and Location.Y on the existing object, and the comment admits this relies on Location being non-null. The parameterless constructor makes sure of that, but the other constructors store whatever PointD they are handed. Placeholder layouts are built as new BlockLayout("-", "", "", null, BlockLabelType.Normal, ...), so calling LoadBlockLayoutData on one of them throws a NullReferenceException at Location.X.

Writing into the object has a quieter cost too. The constructors keep the caller's PointD by reference. The stacked system passes a pt it computes, and nothing stops a caller from reusing one point for several layouts or keeping it for its own use. Loading one layout would then silently move every holder of that point. Loading is meant to restore this layout's own state, so it should not reach into an object the layout merely points at.

The fix is to read both coordinates into locals and assign Location = new PointD(x, y). PointD can be built from two numbers, as the parameterless constructor does with new PointD(0, 0), and it probably takes doubles, since X and Y receive doubles today. I could instead add a null check and create a point only when Location is null. That stops the exception but still mutates shared points, so replacing the object is the simpler and more complete choice. Guarding the whole method more broadly is not my job here. The existing check that leaves everything unchanged for a null store stays as it is.

Two comments become wrong once this is done. The one in the parameterless constructor says Location starts as a real point so that LoadBlockLayoutData has something to write into. That reason no longer holds, so it should just say the point starts at the origin and that loading replaces it. The comment in SaveBlockLayoutData says null-location layouts load with "the 0,0 defaults". That is still true, but it should say that loading produces a fresh point at 0,0 rather than keeping one. The save format does not change: the same keys are written, in the same order and with the same types. Existing saved data therefore loads as before, only now with its fractional parts intact.

Here is what callers will notice. After loading, Location is a different object from the one held before. Anyone who kept a reference to the old point and expected it to pick up the loaded coordinates no longer gets that. I think that coupling was accidental rather than something callers rely on. The layout-record classes probably reload into fresh BlockLayout instances built with the parameterless constructor, where the old point was private to the layout anyway.

Two example inputs. A layout saved with LeftHeight 2.75, Rotation 90.5 and CutWidth 1.25 currently loads those three through the int path, so none of them can be 2.75, 90.5 or 1.25 afterwards. With double defaults they load as exactly those values. A dash placeholder with a null Location, which is saved without LocationX and LocationY, currently throws on load. Afterwards it loads with Location set to a new PointD at 0,0.

Edge cases: a store missing any of the geometry keys still yields 0 through the 0.0 default, which matches the old default. ColumnIndex, BlockIndex and Handle keep their int and long defaults because those properties really are integers. LabelType parsing is untouched and still throws ArgumentException for an unknown name, as its comment says.

A test should save a layout with fractional LeftHeight, RightHeight, Rotation, CutWidth and location (say 3.5, 4.25), load it into a new BlockLayout, and compare every value. It should load into a layout constructed with a null Location and check that no exception is thrown and the point is 0,0. It should also build two layouts around one shared PointD, load one of them, and check that the other's point keeps its original coordinates.

@@ -46,8 +46,8 @@
             LeftHeight = 0;
             RightHeight = 0;
             Rotation = 0;
-            // Location starts as a real point so that LoadBlockLayoutData, which writes into
-            // Location.X and Location.Y instead of replacing the object, has something to fill.
+            // Location starts as a real point at the origin; LoadBlockLayoutData replaces it with
+            // a new point built from the stored coordinates.
             Location = new PointD(0, 0);
             LabelType = BlockLabelType.Normal;
             ColumnIndex = -1;
@@ -135,18 +135,21 @@
                 BlkTypeOutside = items.GetValue("BlkTypeOutside", "") ?? "";
                 DrawingName = items.GetValue("DrawingName", "") ?? "";
                 LayerName = items.GetValue("LayerName", "") ?? "";
-                LeftHeight = items.GetValue("LeftHeight", 0);
-                RightHeight = items.GetValue("RightHeight", 0);
-                Rotation = items.GetValue("Rotation", 0);
+                // These are saved as doubles, so they are read with double defaults; an integer
+                // default would bring them back as whole numbers.
+                LeftHeight = items.GetValue("LeftHeight", 0.0);
+                RightHeight = items.GetValue("RightHeight", 0.0);
+                Rotation = items.GetValue("Rotation", 0.0);
 
-                // These assign into the existing Location object, so they rely on Location being
-                // non-null, which the parameterless constructor ensures.
-                Location.X = items.GetValue("LocationX", 0.0);
-                Location.Y = items.GetValue("LocationY", 0.0);
+                // Location is replaced rather than written into: a layout may have been built with
+                // a null Location, or with a PointD that other layouts or callers still hold.
+                double locationx = items.GetValue("LocationX", 0.0);
+                double locationy = items.GetValue("LocationY", 0.0);
+                Location = new PointD(locationx, locationy);
 
                 // The cut width is kept under the key "Width", the same key SaveBlockLayoutData
-                // writes.
-                CutWidth = items.GetValue("Width", 0);
+                // writes, and is read as a double like the heights.
+                CutWidth = items.GetValue("Width", 0.0);
 
                 // The label type is stored as its enum name; Enum.Parse throws ArgumentException
                 // if the stored name is not a BlockLabelType member.
@@ -172,8 +175,8 @@
             items.AddValue("Rotation", Rotation);
 
             // Layouts built with a null Location, such as the dash placeholders in
-            // TopBaseStackCodes, are saved without LocationX and LocationY, so loading them keeps
-            // the 0,0 defaults.
+            // TopBaseStackCodes, are saved without LocationX and LocationY, so loading them gives
+            // a new point at 0,0.
             if (Location != null)
             {
                 items.AddValue("LocationX", Location.X);
